When decimal generator options are created for an Oracle column that has no digits before the decimal point, such as one with precision 2 and scale 2, both starting limits come out as zero. The default setup then describes a range holding only 0, although the column can store many fractions.

New options for such columns should start with a range that covers the fractions the column allows. Columns whose starting range still spans several whole numbers must keep the whole-number limits they get today. The documentation of the allowed limits should also stop suggesting that those limits are truncated.

The constructor that takes a column and settings finishes by writing the starting limits. It truncates DefaultMinValue into MinValue and DefaultMaxValue into MaxValue, each on its own. The aim is friendly numbers: someone opening the options for a money column sees whole limits and not a tail of nines.

The trouble is that the two truncations never look at each other. Math.Truncate drops everything after the point and moves towards zero from both sides, so any two limits strictly between -1 and 1 both become 0. If the defaults are -0.99 and 0.99, which is what a column with precision 2 and scale 2 probably yields, the constructor stores 0 and 0. The range is then a single number, and a generator that respects it has nothing to produce but zeros.

A range of 0 to 0 is also a quiet failure. It is well ordered and lies inside what the column can hold, so I would not expect a range check to object to it. The user gets a column full of zeros with no hint that the limits are to blame. Oracle also accepts a scale larger than the precision, where the values are smaller still, and those columns fall into the same hole.

The simplest cure would be to stop truncating altogether. I reject it because it changes the starting limits of every column with a scale: a column whose defaults are -999.99 and 999.99 starts at -999 and 999 today, and there is no reason for that to move. The whole-number start is a deliberate choice with a comment stating it, and it only goes wrong when it destroys the range.

Another option is to compare Scale with Precision in the constructor and skip truncation when the scale is at least as large. That describes the usual cause but not the actual fault. What matters is whether the two numbers about to be stored become the same, and the default limits answer that directly. Looking at them also avoids depending on how precision and scale have been adjusted for the data type by the time the constructor body runs.

So I ask one question of the default pair: do the limits differ while their whole parts are equal? If so, both limits are stored as they are, fraction included. If not, both are truncated as before. The decision has to be common to both sides, because keeping the fraction on only one of them would give a lopsided range such as 0 to 0.99 for a signed column. A small private static method, IsLostByTruncation, holds the test, since the condition deserves a name and an explanation more than an inline expression.

With defaults of -0.99 and 0.99, the present lines give MinValue 0 and MaxValue 0. Under the new ones the limits differ, both whole parts are 0, and MinValue becomes -0.99 with MaxValue 0.99. With defaults of 0 and 0.99, as an unsigned column would probably have, the present result is again 0 and 0, and the new result is 0 and 0.99. With -999.99 and 999.99 the whole parts are -999 and 999, the test is false, and the stored limits are -999 and 999 both before and after.

The edges of the test need some care. If the two defaults are already equal, truncation takes no range away, so the method answers false and the value is truncated exactly as today. The same early answer covers a lower default above the upper one, which I do not want to reinterpret here. A narrow range that still contains two whole parts, such as -9.9 to 9.9, is truncated to -9 and 9 as it is now, because the result is still a usable range.

I considered rounding the kept limits to the column's scale before storing them. It does not seem worth it: OracleNumericGenerator already passes both MinValue and MaxValue through Db2Utils.CorrectDecimalValueByPrecisionAndScale with the column's data type, and does the same to values in its list. A second correction in the constructor would duplicate that work and bring in another place where rounding rules could disagree.

Both defaults are now read before MinValue is written, whereas today DefaultMaxValue is read after it. That only matters if the upper default somehow depends on the lower limit currently set, which is unlikely for something called a default, but a quick look at the base class should settle it. The properties are still assigned in the same order, minimum first, and the constructor signature does not change, so a call like the one in GeneratorTests, which passes a column and null settings, needs no adjustment.

The remarks on MinAllowedValue and MaxAllowedValue describe the returned limit in terms of Math.Truncate, yet for a non-zero scale the getters return the result of MathHelper.GetMinDecimal or GetMaxDecimal with no truncation around it. That wording matters here, because it invites the reader to think that a fraction-only column has an allowed range of zero and that the starting limits were right all along. I reword both remarks and the short comments in the getters to say that the fraction is kept. The expressions themselves stay untouched, and so do the statements about a scale of 0.

A test should build options for a column with precision 2 and scale 2 and assert that MinValue is below MaxValue, and that both lie within MinAllowedValue and MaxAllowedValue. A second case should use a scale larger than the precision, and a third an unsigned column if the column type lets one be described. Next to those I want an ordinary column with whole digits, asserting that both limits equal their own truncation, so that the convenience the constructor offers today is pinned down as well. Generating a batch for the fraction-only column and checking that not every value is zero would tie it to what the user sees.

Options that were saved earlier with limits of 0 and 0 are not repaired by this. A stored pair of zeros cannot be told apart from one that a user chose on purpose, so changing it on load would be guesswork. Only options newly created for a column get the better starting range, and anyone holding an old pair can widen it by hand.

@@ -27,12 +27,24 @@
 		/// </summary>
 		/// <param name="column">The concrete column used in data generation process.</param>
 		/// <param name="settings">The concrete settings.</param>
+		/// <remarks>The starting <b>MinValue</b> and <b>MaxValue</b> are the default limits truncated to whole numbers. If truncation would leave a single number of the whole range, as it does for a column without digits before the decimal point, the default limits are used with their fractions.</remarks>
 		public OracleDecimalGeneratorOptions(DgColumn column, DgSettings settings)
 			: base(column, settings)
 		{
-			// Starting limits are truncated to whole numbers.
-			MinValue = Math.Truncate(DefaultMinValue);
-			MaxValue = Math.Truncate(DefaultMaxValue);
+			decimal defaultMin = DefaultMinValue;
+			decimal defaultMax = DefaultMaxValue;
+			if (IsLostByTruncation(defaultMin, defaultMax))
+			{
+				// Both limits keep their fractions, so that the range stays the one of the column.
+				MinValue = defaultMin;
+				MaxValue = defaultMax;
+			}
+			else
+			{
+				// Starting limits are truncated to whole numbers.
+				MinValue = Math.Truncate(defaultMin);
+				MaxValue = Math.Truncate(defaultMax);
+			}
 		}
 		#region Properties
 
@@ -40,7 +52,8 @@
 		/// Gets the minimum allowed value in generated decimal place data for current column.
 		/// </summary>
 		/// <value>The minimum allowed value in generated decimal place data for current column.</value>
-		/// <remarks>This property returns <b>negative</b> <see cref="T:System.Math.Truncate(System.Single)" /> value that can be stored in the column of Decimal type by default. If <b>Scale</b> is set to 0 value <see cref="T:System.Decimal.MinValue" /> is returned.</remarks>
+		/// <remarks>For a non-zero <b>Scale</b> this property returns the smallest value that the precision and scale of the column allow. The value is not truncated: for a column without digits before the decimal point it is a fraction.</remarks>
+		/// <remarks>If <b>Scale</b> is set to 0 value <see cref="T:System.Decimal.MinValue" /> is returned.</remarks>
 		/// <remarks>Setting the Scale property in line with setting invokes the recalculation of allowed ranges for <b>MinValue</b>.</remarks>
 		public override decimal MinAllowedValue
 		{
@@ -51,7 +64,8 @@
 				if (DataType == null)
 					return new Decimal(-1, -1, -1, true, 0);
 				// For a non-zero scale, the limit is the column's: the smallest number of its
-				// precision and scale.
+				// precision and scale. Its fraction is kept: two digits, both after the decimal
+				// point, give a limit of -0.99 and not 0.
 				return Scale != 0 || Scale == Precision ? MathHelper.GetMinDecimal(Unsigned, precision, Scale) : base.MinAllowedValue;
 			}
 		}
@@ -60,7 +74,8 @@
 		/// Gets the maximum allowed value in generated decimal place data for current column.
 		/// </summary>
 		/// <value>The maximum allowed value in generated decimal place data for current column.</value>
-		/// <remarks>This property returns Math.Truncate(Single) value that can be stored in the column of Decimal type by default. If Scale is set to 0 value <see cref="T:System.Decimal.MaxValue" /> is returned.</remarks>
+		/// <remarks>For a non-zero <b>Scale</b> this property returns the largest value that the precision and scale of the column allow. The value is not truncated: for a column without digits before the decimal point it is a fraction.</remarks>
+		/// <remarks>If <b>Scale</b> is set to 0 value <see cref="T:System.Decimal.MaxValue" /> is returned.</remarks>
 		/// <remarks>Setting the Scale property in line with setting invokes the recalculation of allowed ranges for <b>MinValue</b>.</remarks>
 		public override decimal MaxAllowedValue
 		{
@@ -69,7 +84,8 @@
 				// With no data type yet, the largest decimal with all 96 bits set is returned.
 				if (DataType == null)
 					return new Decimal(-1, -1, -1, false, 0);
-				// This mirrors MinAllowedValue.
+				// This mirrors MinAllowedValue: the largest number of the column's precision and
+				// scale, with its fraction kept.
 				return Scale != 0 || Scale == Precision ? MathHelper.GetMaxDecimal(precision, Scale) : base.MaxAllowedValue;
 			}
 		}
@@ -99,6 +115,21 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Determines whether truncation to whole numbers reduces a range of values to a single number.
+		/// </summary>
+		/// <param name="min">The lower limit of the range.</param>
+		/// <param name="max">The upper limit of the range.</param>
+		/// <returns><b>true</b> if the limits differ but have the same whole part; otherwise, <b>false</b>.</returns>
+		/// <remarks>Truncation goes towards zero from both sides, so the limits -0.99 and 0.99 both become 0.</remarks>
+		private static bool IsLostByTruncation(decimal min, decimal max)
+		{
+			// Equal limits are a single number already, truncation takes no range away.
+			if (min >= max)
+				return false;
+			return Math.Truncate(min) == Math.Truncate(max);
+		}
 
 		/// <summary>
 		/// Sets this instance of generator options to the specified column settings.
